Looking up the browser server window in IEFromhWnd asks Windows for the class name of the starting window twice. The ternary and the negated `if` that follow it repeat the same test, which makes the method hard to read. IsIEServerWindow also spells out a plain comparison as an if/return true/return false. The lookup should check the starting window once and read plainly. Every result must stay exactly as it is.

Today IEFromhWnd sets GhWnd with a conditional expression. It yields hWnd when hWnd is non-zero and IsIEServerWindow says yes, and zero otherwise. The next `if` then tests the same two conditions again, negated, to decide whether to start EnumChildWindows. So for any non-zero handle IsIEServerWindow runs twice, and each run allocates a 512-character StringBuilder and calls GetClassName. The two expressions also have to be read side by side to see that together they cover three cases: zero handle, a handle that already is an "Internet Explorer_Server" window, and any other handle, which needs a search. If someone later edits one of the two expressions and not the other, the cases drift apart without any warning.

I want to spell out those three cases directly. GhWnd is cleared first, and a zero handle returns straight away. Otherwise the class is checked exactly once, and either the handle itself is stored or the child enumeration runs. I considered keeping the ternary and storing the result of IsIEServerWindow in a local for the `if`. That still leaves two expressions with the same meaning, so I prefer a plain if/else. The enumeration branch keeps its comment about the local delegate. That comment stays true because EnumChildWindows still calls EnumChild only before it returns. EnumChild writes GhWnd and stops at the first match, and since GhWnd is cleared before the search, a search that finds nothing still gives zero. The summary comment at the top of the method stays accurate.

IsIEServerWindow compares the buffer with "Internet Explorer_Server" and then returns true or false through an if block. That collapses into returning the comparison itself. If GetClassName fails, the buffer stays empty and the result is false, which is what happens today.

Examples. For IntPtr.Zero the present code returns zero without calling GetClassName, because the ternary and the `if` both short-circuit on the zero test. The new code returns zero at the early exit, also without any call. For the handle of a window whose class is "Internet Explorer_Server", the present code calls GetClassName twice, once in the ternary and once in the `if`, and returns that handle. The new code calls it once and returns the same handle. For a form's handle, the present code makes two failing class checks and then enumerates. The new code makes one check, then enumerates and returns the first matching child, or zero.

Callers see the same return value for every input. One small difference is that a window can no longer be classified twice, and a window destroyed between the two queries could have given the old code two different answers. A test should pin down the three cases: zero in gives zero, a server window comes back unchanged without enumeration, and a parent returns its first server descendant or zero when it has none. Nothing outside these two methods needs to change.

@@ -110,8 +110,15 @@
             // Searches the descendants of hWnd for the first window of class "Internet
             // Explorer_Server" and returns what EnumChild stored, or zero if none is found. A hWnd
             // that is itself such a window is returned without a search, and zero gives zero.
-            GhWnd = (hWnd != IntPtr.Zero && IsIEServerWindow(hWnd)) ? hWnd : IntPtr.Zero;
-            if (hWnd != IntPtr.Zero && !IsIEServerWindow(hWnd))
+            GhWnd = IntPtr.Zero;
+            if (hWnd == IntPtr.Zero)
+                return GhWnd;
+
+            if (IsIEServerWindow(hWnd))
+            {
+                GhWnd = hWnd;
+            }
+            else
             {
                 // A local delegate is enough here, because EnumChildWindows calls it only before
                 // returning.
@@ -154,11 +161,7 @@
 
 
             // check if it is a internet explorer server window
-            if (buf.ToString() == "Internet Explorer_Server")
-            {
-                return true;
-            }
-            return false;
+            return buf.ToString() == "Internet Explorer_Server";
 
         }
 
